In the holiday pay enhancement calculation, a person's worked hours for a week are found by taking separately rounded absence hours away from a separately rounded weekly total. The two roundings can disagree, so a week of nothing but paid absence can show a hundredth of an hour worked, or a hundredth below zero, and a worked week can gain or lose time nobody booked. Worked hours should reflect booked time only, and the week's total should always equal the worked and absence hours it is made of. These hours feed a pay rate, so they need to add up.

WeekOf adds the booked minutes and the minutes of every paid absence type into one running sum, converts that to hours and rounds it once as the total. Each absence type is also converted and rounded on its own through Hours. Working is then whatever is left when the rounded absences are taken from the rounded total. The booked minutes are never turned into hours directly, so the worked figure collects the rounding error of the total and of every absence type present.

The clearest failure is a week with no booked work. Take 220 minutes of annual holiday and 220 minutes of paid sickness. Each is 3.67 hours, while the combined 440 minutes are 7.33. The present lines give a Total of 7.33 and Working of 7.33 less 7.34, which is about -0.01: negative work in a week where nobody clocked on. With 230 minutes of each the error goes the other way: 3.83 twice against a total of 7.67, so about 0.01 hours of work appear from nowhere.

Weeks with real work drift as well. With 2405 booked minutes and 470 minutes of annual holiday, the combined 2875 minutes round to 47.92 and the holiday to 7.83, leaving Working at about 40.09. The booked time on its own is 40.08. The existing comment on Working admits to a difference of a few hundredths, but it is avoidable, because the booked minutes are already in hand at the top of the method.

I want Working to come straight from the booked minutes through Hours, the same helper the absences use, so that all the parts are rounded by one rule. Total then becomes the sum of those parts. The first example gives Working of 0.00 and a Total of 7.34; the last gives Working of 40.08 and a Total of 47.91. An absence-only week gets exactly zero, because Hours returns 0 at once for zero minutes, and the tiny floating point remainder a subtraction can leave in Working goes too.

Clamping Working at zero would be a smaller change, but it hides only the negative case and leaves both the invented 0.01 and the drift in worked weeks. Taking Working from the booked minutes while still rounding Total from the combined minutes is tempting, but then the parts no longer sum to the total, and whatever bands the week would probably receive two figures that contradict each other. Carrying unrounded hours throughout would alter more than this problem needs, since the absence figures are already held to two places.

The cost is that the small discrepancy moves into Total, which can now sit a few hundredths from the exact combined time when several absence types fall in one week. I accept that, because a total that matches its parts can be explained line by line. It could in principle tip a week that sits right on an overtime limit, probably only by those same hundredths. I still round the sum, purely to clear floating point residue, because adding two-place values in double can leave a stray tail.

One side effect concerns later maintenance. The loop over PaidAbsence would put a newly listed event type into the total without subtracting it, so it would pass as worked time. With Total built from the named absence figures, a new type counts for nothing until it has a figure of its own, which is safer than being taken for work. The summaries on Week, Total and Working describe the old derivation and have to be rewritten, as does the worked example in WeekOf.

A test should go through Over, since the weekly hours are private. A person with only the 220 and 220 minute absences and an hourly rate should show PaidHours of 7.34, and one with 2405 booked and 470 holiday minutes should show 47.91, provided banding passes the worked hours through whole, which I still have to check. Weeks in whole hours, such as 2400 and 480 minutes, keep 48.00 and 40.00. Existing database tests read totals from Over, so any that use odd minutes need their expected figures checked.

@@ -274,18 +274,19 @@
         }
 
         /// <summary>
-        /// One person's hours for one week: booked work plus paid absence as the total, and the
-        /// worked part as the total less the absence.
+        /// One person's hours for one week: booked work and each type of paid absence, every part
+        /// rounded on its own, with the total as the sum of those rounded parts.
         /// </summary>
         private sealed class Week
         {
             /// <summary>
-            /// Hours, rounded to two places, of booked work plus every paid absence type.
+            /// Working plus all the absence hours below. Each part is rounded to two places before
+            /// it is added, so this can differ from the unrounded time for the week by a few
+            /// hundredths, but never from the parts themselves.
             /// </summary>
             public double Total;
             /// <summary>
-            /// Total less all absence hours; each part is rounded separately, so this can differ
-            /// from the unrounded worked time by a few hundredths.
+            /// Booked work only, rounded to two places; exactly zero in a week of absence alone.
             /// </summary>
             public double Working;
             public double HolidayAnnual;
@@ -297,14 +298,13 @@
 
         private static Week WeekOf(Dictionary<int, double[]> booked, Dictionary<string, Dictionary<int, double[]>> absence, int personnelId, int week)
         {
-            // Example: 2400 booked minutes plus 480 minutes of annual holiday give 2880 minutes, a
-            // Total of 48.00, HolidayAnnual of 8.00 and Working of 40.00.
-            double totalMinutes = Minutes(booked, personnelId, week);
-
-            foreach (string eventType in PaidAbsence)
-            {
-                totalMinutes += Minutes(absence[eventType], personnelId, week);
-            }
+            // Worked hours come from the booked minutes alone, never from a total less the absence,
+            // so rounding in the absence hours cannot show up as work.
+            // Example: 2400 booked minutes and 480 minutes of annual holiday give Working of 40.00,
+            // HolidayAnnual of 8.00 and a Total of 48.00.
+            // Example: 220 minutes of annual holiday and 220 of paid sickness give 3.67 each, so
+            // Working is 0.00 and Total is 7.34, although 440 minutes on their own round to 7.33.
+            double working = Hours(booked, personnelId, week);
 
             double holidayAnnual = Hours(absence[HolidayAnnual], personnelId, week);
             double holidayBank = Hours(absence[HolidayBank], personnelId, week);
@@ -312,12 +312,16 @@
             double sicknessPaid = Hours(absence[SicknessPaid], personnelId, week);
             double absencePaid = Hours(absence[AbsencePaid], personnelId, week);
 
-            double total = Round(totalMinutes / 60.0);
+            double absenceHours = holidayAnnual + holidayBank + holidayShutdown + sicknessPaid + absencePaid;
+
+            // The parts are already at two places, so this round only clears floating point
+            // residue left by the additions.
+            double total = Round(working + absenceHours);
 
             return new Week
             {
                 Total = total,
-                Working = total - (holidayAnnual + holidayBank + holidayShutdown + sicknessPaid + absencePaid),
+                Working = working,
                 HolidayAnnual = holidayAnnual,
                 HolidayBank = holidayBank,
                 HolidayShutdown = holidayShutdown,
